The celebration page reads the key-in count from dynamic flag 231 before checking that the player has that flag at all. The "show 0 when the flag is missing" rule only applies while the reward is unclaimed. After a claim, a missing flag leaves the label with whatever the lookup returns. The page should read the count only when the flag exists and show 0 otherwise, claimed or not.

In UpdateInfo, nowNum starts as MAX_KEY_IN_NUMBER and is then overwritten straight away with GPlayerData.Inst.GetDynamicFlag(KEY_IN_PERSON_NUM_FLAG).Status. That read is unconditional. The existence check, CheckDynamicFlag, only happens later, inside the branch where GET_PERSON_PRIZE_FLAG is not set, and only there is nowNum forced to 0 when the flag is absent. So when the player has already claimed the prize but has no flag 231, the label built from text 24075 shows the Status of whatever GetDynamicFlag hands back for a missing flag. That is probably a default or stale entry. If the lookup returns nothing for unknown IDs, this read fails outright. DoEntertainReward already does this in the safe order: it checks existence first and short-circuits before reading Status.

I want one rule for the count. Check CheckDynamicFlag once, read Status only when it is true, and leave nowNum at 0 otherwise. The dead initial assignment of MAX_KEY_IN_NUMBER goes away, and so does its comment, because it describes a value that is never used. With the existence result kept in a local, the nested if/else in the unclaimed branch collapses into a single condition: the flag exists and nowNum is at least MAX_KEY_IN_NUMBER. That same value drives both SetBtnFocus(2, …) and SetBtnColliderActive(2, …). I could keep the nested form and just move the read, but then the existence check would be made twice and the `nowNum = 0` line would become redundant. A single computed condition keeps the button rules and the label rule from drifting apart again.

The claimed branch stays as it is: button 2 is deactivated and label 5 shows text 20003. In the unclaimed branch, label 5 is still cleared and button 2 is still activated before its focus and collider are set. The comment above the button logic loses its "without the flag, the label shows 0" clause. That rule now lives at the point where nowNum is computed and covers both branches, so the comment moves there.

Some examples. With the flag present at status 12 and the prize not claimed, the button is focusable and clickable and the label shows 12, both before and after. With the flag present at status 7 and unclaimed, the button is unfocused and unclickable and the label shows 7, unchanged. With no flag and unclaimed, it shows 0 with the button off, as before. With no flag and already claimed, the present code shows the Status from the unchecked lookup, or fails. The new code shows 0 and never calls GetDynamicFlag.

A test should pin down that claimed case: no dynamic flag 231, GET_PERSON_PRIZE_FLAG set, and the text 24075 label gets 0 without GetDynamicFlag being called. It should also check the boundary at exactly 10, where the button becomes clickable, and at 9, where it does not. Callers are unaffected. CheckRenewEntertain and InitUI still reach UpdateInfo the same way, and nothing sent to the server changes.

@@ -214,9 +214,14 @@
             GetCeleUI().SetLabelStr(7, string.Empty);
         }
 
-        int nowNum = MAX_KEY_IN_NUMBER;
-        // The value read from the dynamic flag replaces the initial value of MAX_KEY_IN_NUMBER.
-        nowNum = GPlayerData.Inst.GetDynamicFlag(KEY_IN_PERSON_NUM_FLAG).Status;
+        int nowNum = 0;
+        // The count is read only when the dynamic flag exists; without the flag, the label shows
+        // 0 whether or not the reward has been claimed.
+        bool hasKeyInFlag = GPlayerData.Inst.CheckDynamicFlag(KEY_IN_PERSON_NUM_FLAG);
+        if (hasKeyInFlag)
+        {
+            nowNum = GPlayerData.Inst.GetDynamicFlag(KEY_IN_PERSON_NUM_FLAG).Status;
+        }
         if (GPlayerData.Inst.CheckFlagAy(GET_PERSON_PRIZE_FLAG))
         {
             GetCeleUI().SetBtnActive(2, false);
@@ -227,26 +232,10 @@
             GetCeleUI().SetLabelStr(5, string.Empty);
             GetCeleUI().SetBtnActive(2, true);
             // Button 2 is focusable and clickable only when the dynamic flag exists with a status
-            // of at least 10; without the flag, the label shows 0.
-            if (GPlayerData.Inst.CheckDynamicFlag(KEY_IN_PERSON_NUM_FLAG))
-            {
-                if (nowNum >= MAX_KEY_IN_NUMBER)
-                {
-                    GetCeleUI().SetBtnFocus(2, true);
-                    GetCeleUI().SetBtnColliderActive(2, true);
-                }
-                else
-                {
-                    GetCeleUI().SetBtnFocus(2, false);
-                    GetCeleUI().SetBtnColliderActive(2, false);
-                }
-            }
-            else
-            {
-                GetCeleUI().SetBtnFocus(2, false);
-                GetCeleUI().SetBtnColliderActive(2, false);
-                nowNum = 0;
-            }
+            // of at least 10.
+            bool canClaim = hasKeyInFlag && nowNum >= MAX_KEY_IN_NUMBER;
+            GetCeleUI().SetBtnFocus(2, canClaim);
+            GetCeleUI().SetBtnColliderActive(2, canClaim);
         }
         GetCeleUI().SetLabelStr(3, string.Format(GTextConst.Inst[24075], SelfEntertainCode, nowNum));
     }
